The "time ago" text only goes up to days. A file created a year and a half ago shows something like "548 days ago", which is hard to read at a glance. The file-age label in the wizard is the main place this appears, and old files are common there.

Older differences should switch to larger units: weeks, then months, then years. Display precision is enough, so "1 week ago" or "1 year ago" is fine. Differences under a week must read exactly as they do now, including the rounding and plural rules and the "< 1 minute ago" fallback.

Today `GetFormattedDateTimeDifference` subtracts the argument from `DateTime.UtcNow` and runs a chain of three checks. It tests `TotalDays >= 1`, then `TotalHours >= 1`, then `TotalMinutes >= 1`, and otherwise writes "< 1 minute ago". Days is the largest unit. Anything older than a day is expressed in days no matter how far back it goes: 400 days prints "400 days ago" and 1200 days prints "1,200 days ago". The wizard feeds this function the creation time of a file the user picks. Files that are months or years old are the normal case there, so the label often ends up as a large day count that has to be converted mentally.

I want the ladder extended upward with weeks, months and years. Adding three more `else if` branches in the same shape would work. It would also mean six nearly identical `AppendFormat` calls, each repeating the plural expression and the "ago" suffix, and each free to drift from the others. The branches differ only in two things: the unit name and how long one unit is. So I turn the units into a static table, ordered largest first, of pairs of name and `TimeSpan`. The method walks the table and uses the first unit the difference reaches. The class already targets plain `System`, so `Tuple<String, TimeSpan>` and `Tuple.Create` need no new import. The table is read-only and never mutated, so the header comment's claim that the methods share no state only needs to become "no mutable state".

Months and years have no fixed length, and `TimeSpan` has no notion of calendar months. I count a month as 30 days and a year as 365 days and say so in a comment beside the table. Calendar-exact arithmetic would mean stepping back through the calendar from `UtcNow` with `AddMonths` and `AddYears`. For a label that already rounds to whole units, that complexity buys nothing a user would see. Weeks, days, hours and minutes are exact as before.

The formatting moves into one small private helper. It takes the fractional count and the unit name and produces "{0:N0} {1}{2} ago", with the plural decided by `Math.Round(count) > 1`. This keeps the current rule that the plural follows the rounded figure, not the raw one. The comments that documented that rule in the day and hour branches move to the helper with the same examples: 1.4 days gives "1 day ago" and 1.6 hours gives "2 hours ago". For the existing units, the format string yields the same text the old per-unit strings did, because "day" plus the optional "s" sits exactly where "day{1}" did.

The count is `timeDifference.Ticks` divided by the unit's ticks, as a `Double`. For a day that is the same quantity as `TotalDays`, for an hour the same as `TotalHours`, and for a minute the same as `TotalMinutes`. The thresholds also match the old ones. Comparing `timeDifference >= TimeSpan.FromDays(1)` is the same test as `TotalDays >= 1`, and likewise for hours and minutes. The `StringBuilder` in this method goes away because every path now returns a single string. `System.Text` stays imported because `GetApplicationNameAndVersion` still builds its result with a `StringBuilder`.

Two examples. A file created 10 days ago currently gives `TotalDays` of 10 and prints "10 days ago". Under the new table the difference is below 365 and 30 days but reaches 7 days, so the count is 10 / 7 ≈ 1.43 and it prints "1 week ago". A file created 400 days ago currently prints "400 days ago". Now it reaches the year unit with a count of about 1.10 and prints "1 year ago". A difference of 96 minutes still skips every unit down to the hour and prints "2 hours ago", exactly as the present hour branch does.

The boundaries move for anything at or past a week. Exactly 7 days used to print "7 days ago" and now prints "1 week ago". Exactly 30 days becomes "1 month ago". 29 days falls into weeks as about 4.14 and prints "4 weeks ago". The same rounding quirk the old code has between minutes and hours carries over to the new units. Just under 30 days, for example 29.9 days, is about 4.27 weeks and prints "4 weeks ago". Just under a year, say 364 days, is about 12.13 months and prints "12 months ago". I accept that, just as the present code already prints "60 minutes ago" for 59.6 minutes.

Future times are unchanged. A negative `TimeSpan` is smaller than every positive unit length in the table, so the loop finds no match and the method returns "< 1 minute ago", as the old chain did. I reword the comment to say the negative difference reaches no unit instead of saying it fails every branch. The UTC note about `Subtract` not converting between kinds stays, since the subtraction itself is untouched.

Nothing else has to change. The method keeps its name, signature and `internal` visibility, so the wizard's file-age label and the existing tests compile as they are. The existing expectations were 1.4 days giving "1 day ago", 1.6 days giving "2 days ago", 1.4 hours giving "1 hour ago", 1.4 minutes giving "1 minute ago", and now giving "< 1 minute ago". All of those differences are under a week and still produce the same strings. `GetFormattedFileSize` and the version label are separate concerns and I leave them alone.

Tests should pin the new units and their edges. 10 days should give "1 week ago", 45 days "2 months ago" (1.5 rounds up), 400 days "1 year ago", and 3 years "3 years ago". A case just past 7 days should land in weeks, and a case such as 6.4 days should still read "6 days ago". A future time a few days ahead should keep returning "< 1 minute ago". All the present assertions should stay as they are, to show that everything under a week reads the same as before.

@@ -1,7 +1,8 @@
 /*
  * Turns raw values into short display strings: an assembly's name with its major and minor version
- * and a stage label, how long ago a UTC time was, and a byte count scaled to B, KB, MB or GB. The
- * three static methods share no state and can be called in any order.
+ * and a stage label, how long ago a UTC time was in minutes, hours, days, weeks, months or years,
+ * and a byte count scaled to B, KB, MB or GB. The three static methods share no mutable state and
+ * can be called in any order.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,18 @@
 {
     public class ApplicationHelper
     {
+        // The units for GetFormattedDateTimeDifference, largest first. A month counts as 30 days and
+        // a year as 365 days, so those two units are approximations meant only for display.
+        private static readonly Tuple<String, TimeSpan>[] TimeDifferenceUnits =
+        {
+            Tuple.Create("year", TimeSpan.FromDays(365)),
+            Tuple.Create("month", TimeSpan.FromDays(30)),
+            Tuple.Create("week", TimeSpan.FromDays(7)),
+            Tuple.Create("day", TimeSpan.FromDays(1)),
+            Tuple.Create("hour", TimeSpan.FromHours(1)),
+            Tuple.Create("minute", TimeSpan.FromMinutes(1)),
+        };
+
         internal static String GetApplicationNameAndVersion(AssemblyName assemblyName)
         {
             var result = new StringBuilder();
@@ -33,34 +46,28 @@
 
         internal static String GetFormattedDateTimeDifference(DateTime dateTimeUTC)
         {
-            var result = new StringBuilder();
             // Subtract does not convert between kinds, so the argument must already be UTC. A
-            // future time gives a negative difference, which fails every branch and ends as "< 1
+            // future time gives a negative difference, which reaches no unit and ends as "< 1
             // minute ago".
             var timeDifference = DateTime.UtcNow.Subtract(dateTimeUTC);
-            if (timeDifference.TotalDays >= 1)
+            // The first unit the difference reaches is used, so 10 days prints "1 week ago" and
+            // 400 days prints "1 year ago".
+            foreach (var unit in TimeDifferenceUnits)
             {
-                // N0 rounds the shown figure, and the plural follows the rounded figure, so 1.4
-                // days prints "1 day ago".
-                result.AppendFormat("{0:N0} day{1} ago", timeDifference.TotalDays, Math.Round(timeDifference.TotalDays) > 1 ? "s" : String.Empty);
-            }
-            else if (timeDifference.TotalHours >= 1)
-            {
-                // The same rounding applies here: 96 minutes is 1.6 hours and prints "2 hours
-                // ago".
-                result.AppendFormat("{0:N0} hour{1} ago", timeDifference.TotalHours, Math.Round(timeDifference.TotalHours) > 1 ? "s" : String.Empty);
-            }
-            else if (timeDifference.TotalMinutes >= 1)
-            {
-                result.AppendFormat("{0:N0} minute{1} ago", timeDifference.TotalMinutes, Math.Round(timeDifference.TotalMinutes) > 1 ? "s" : String.Empty);
-            }
-            else
-            {
-                result.Append("< 1 minute ago");
-
+                if (timeDifference >= unit.Item2)
+                {
+                    return FormatTimeDifference((Double)timeDifference.Ticks / unit.Item2.Ticks, unit.Item1);
+                }
             }
 
-            return result.ToString();
+            return "< 1 minute ago";
+        }
+
+        private static String FormatTimeDifference(Double count, String unitName)
+        {
+            // N0 rounds the shown figure, and the plural follows the rounded figure, so 1.4 days
+            // prints "1 day ago" and 96 minutes, which is 1.6 hours, prints "2 hours ago".
+            return String.Format("{0:N0} {1}{2} ago", count, unitName, Math.Round(count) > 1 ? "s" : String.Empty);
         }
 
         internal static String GetFormattedFileSize(Int64 fileSize)
